JSON exports can silently lose data or look complete when they are not. In the one-file-per-endpoint layout, two responses with the same resource type and endpoint key write to the same file, so only the later one survives. An export that fails midway leaves a folder named just like a finished one, and two exports within the same second share a folder. Every response should be kept, with numbered names where names clash, even if only by case. Each export needs its own folder, and an unfinished one should be recognisable by its name. Exports without clashes keep today's final names.

The three layouts all begin the same way: they ask GetFolderName for a path, create the directory if it is missing, and then open files in it with File.CreateText. That call truncates an existing file without complaint, so any two writes that end up on the same path leave only the second. Nothing in the export reports this. The caller gets a folder that looks healthy and holds less than was collected.

The clearest case is the endpoint layout. Its file name is built from the resource type key and the endpoint key alone. The resource layout already knows that this kind of name is not unique: its comment names HostsResponse and HostsListResponseV4 as responses that share a type, and it keeps a set of used names so that the later one gets a number. The endpoint layout has no such set, so the same pair of responses is exposed there whenever their endpoint keys also coincide.

Take two responses whose type key is Hosts, both with a non-null endpoint under the key list. Today the first produces Hosts-list.json and the second computes Hosts-list.json again, so CreateText empties the first file and the second payload replaces it. With the new naming the first still gets Hosts-list.json and the second gets Hosts-list-2.json. For the resource layout the same pair gives Hosts.json and Hosts-2.json, exactly as it does now.

The set of used names has to live across the whole export and not per resource, because the clash is between resources. I therefore create it before the outer loop in the endpoint layout, as the resource layout does. The numbering loop moves into one helper that takes the set and a name without extension, so both layouts follow a single rule. Copying the loop into the second method would work too, but it would leave two places to keep in step, which is how this gap probably came about.

The helper takes a string, and I build it by interpolation from the keys, just as the current code does. That way I assume nothing about the type of ResourceType.Key or endpoint.Key beyond what the names rely on today. A generated name can also coincide with a genuine one, for instance if some endpoint key is really list-2. The set covers that as well, since every name handed out is recorded, and the loop carries on until Add succeeds.

The set compares names without regard to case, which is already the rule in the resource layout. For endpoints this means that keys differing only in case get a number on every platform, including file systems where both names could have coexisted. I accept that small difference: an export made on such a system can then be copied to a case-insensitive one without two files collapsing into one.

The second weakness is the folder itself. It receives its final name before anything is written, so if CollectEndpoints throws on the third resource, or the disk fills up, what remains is a Resources- folder that cannot be told apart from a complete one. Somebody who finds it later has no hint that part of the inventory is absent. For a collector, that is worse than having no export at all.

I want the final name to mean that every file was written. The simplest way is to fill a folder that carries a .partial suffix and rename it as the last step. Both names have the same parent directory, so this is a rename in place and not a copy across volumes. The header says that the private WriteAsJson disposes each writer it is given, so no file of the export should still be open when the folder moves.

On failure I leave the partial folder where it is and let the exception travel to the caller unchanged. Deleting it is the obvious alternative, but whatever was collected before the error may be the only copy of a slow run, and today those files survive too. Cleaning up in a catch block could also raise a second exception and hide the first. The price is that somebody has to remove old partial folders by hand, which the name at least makes easy to decide.

The third weakness is the timestamp, which only resolves to the second. Two exports started within the same second get the same path, and the Directory.Exists check makes the second one quietly reuse it. If both use the resource layout, Hosts.json from the first is overwritten. Once a rename is involved, a shared name would also make the move fail because the destination already exists, so this has to be solved together with the partial folder and not afterwards.

GetFolderName therefore keeps the same base name and adds a number while either the finished or the partial form exists. With a clock reading of 20240305T101500, the first export ends up in Resources-20240305T101500, as it does today. A second one in that second goes to Resources-20240305T101500-2 instead of joining the first. If the first had failed, its partial folder would still reserve the name, so the next export does not mix its own files with the leftovers. The check is not a lock: two processes that look at the same instant can still pick the same name, and I leave that out of scope.

The create, fill and rename sequence goes into one method that takes the layout as a delegate. Each layout then receives a folder that is ready to use and only decides which files go in it, which removes three copies of the directory check. The public WriteAsJson keeps its signature, and its switch still selects the layout, so a value outside the three cases still reaches no code that touches the disk. An empty list still yields an empty folder in the split layouts, because the folder is created before the layout runs and is renamed afterwards regardless of how many files it holds.

Two things change for anyone watching the output directory. While an export runs, its folder is visible under the partial name, and the usual name appears only at the end, so a watcher that waits for the final name now sees only complete exports. The temporary suffix also makes paths eight characters longer during writing, which matters only where the path is already close to a platform limit. The contents of the files are untouched, since the same objects go to the same serializing method.

Tests should pin down four things. Two responses sharing a type and an endpoint key must give two files in the endpoint layout, each with its own payload. A response whose CollectEndpoints throws must let that exception through, leave a folder ending in .partial and no folder with the final name. Two exports in immediate succession must give two folders, though a test should create the clash deliberately or tolerate a tick of the clock between them. Finally, a plain export without clashes must keep its present file names and leave no partial folder behind.

@@ -1,8 +1,9 @@
 /*
  * Aggregates collected resource responses and writes them as indented JSON in one of three layouts
  * chosen by the public WriteAsJson: one file for everything, one file per resource, or one file
- * per endpoint. Each layout builds a fresh timestamped folder, then passes a new file writer to
- * the private WriteAsJson, which serializes and disposes it.
+ * per endpoint. WriteExport gives each layout a fresh timestamped folder, which carries a .partial
+ * suffix until every file is written. For each file the layout passes a new file writer to the
+ * private WriteAsJson, which serializes and disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     [ExcludeFromCodeCoverage]
     public class NutanixResources
     {
+        // Marks the folder of an export that is still being written or that failed midway.
+        private const string PartialSuffix = ".partial";
+
         public List<CollectorResponseBase> Resources { get; } = new List<CollectorResponseBase>();
 
         public NutanixResources(IEnumerable<CollectorResponseBase> collectorResponses)
@@ -58,14 +62,8 @@
             }
         }
 
-        private void WriteAsJsonAllInOne(string folderPath = null)
+        private void WriteAsJsonAllInOne(string folderName)
         {
-            var folderName = GetFolderName(folderPath);
-            if (!Directory.Exists(folderName))
-            {
-                Directory.CreateDirectory(folderName);
-            }
-
             var fileName = $"Nutanix-Resources-{DateTime.Now:yyyyMMddTHHmmss}.json";
             var writer = File.CreateText(Path.Combine(folderName, fileName));
             // The Resources list itself is serialized, so the file's root is a JSON array with one
@@ -73,35 +71,23 @@
             WriteAsJson(Resources, writer);
         }
 
-        private void WriteAsJsonSplitByResource(string folderPath = null)
+        private void WriteAsJsonSplitByResource(string folderName)
         {
-            var folderName = GetFolderName(folderPath);
-            if (!Directory.Exists(folderName))
-            {
-                Directory.CreateDirectory(folderName);
-            }
             var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var resource in Resources)
             {
                 // Named by resource type key; a later response sharing a type, such as
                 // HostsResponse and HostsListResponseV4, gets a numbered suffix so both are kept.
-                var fileName = $"{resource.ResourceType.Key}.json";
-                for (var i = 2; !usedNames.Add(fileName); i++)
-                {
-                    fileName = $"{resource.ResourceType.Key}-{i}.json";
-                }
+                var fileName = GetUnusedFileName(usedNames, $"{resource.ResourceType.Key}");
                 var writer = File.CreateText(Path.Combine(folderName, fileName));
                 WriteAsJson(resource, writer);
             }
         }
 
-        private void WriteAsJsonSplitByEndpoint(string folderPath)
+        private void WriteAsJsonSplitByEndpoint(string folderName)
         {
-            var folderName = GetFolderName(folderPath);
-            if (!Directory.Exists(folderName))
-            {
-                Directory.CreateDirectory(folderName);
-            }
+            // Shared by all resources, because responses of one type can repeat an endpoint key.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var resource in Resources)
             {
                 // Must run first, because the models fill EndpointsToSerialize inside
@@ -109,7 +95,10 @@
                 resource.CollectEndpoints();
                 foreach (var endpoint in resource.EndpointsToSerialize.Where(e => e.Value != null))
                 {
-                    var fileName = $"{resource.ResourceType.Key}-{endpoint.Key}.json";
+                    var fileName = GetUnusedFileName(
+                        usedNames,
+                        $"{resource.ResourceType.Key}-{endpoint.Key}"
+                    );
                     var writer = File.CreateText(Path.Combine(folderName, fileName));
                     WriteAsJson(endpoint.Value, writer);
                 }
@@ -118,12 +107,49 @@
 
         /// <summary>
         /// Reads the clock on each call, naming the folder Resources- plus local time as
-        /// yyyyMMddTHHmmss; a null or empty path falls back to the current directory.
+        /// yyyyMMddTHHmmss; a null or empty path falls back to the current directory. A number is
+        /// appended while an earlier export, finished or partial, already holds the name.
         /// </summary>
-        private string GetFolderName(string folderPath = null) => Path.Combine(
-            string.IsNullOrEmpty(folderPath) ? Directory.GetCurrentDirectory() : folderPath,
-            $"Resources-{DateTime.Now:yyyyMMddTHHmmss}"
-        );
+        private string GetFolderName(string folderPath = null)
+        {
+            var baseName = Path.Combine(
+                string.IsNullOrEmpty(folderPath) ? Directory.GetCurrentDirectory() : folderPath,
+                $"Resources-{DateTime.Now:yyyyMMddTHHmmss}"
+            );
+            var folderName = baseName;
+            for (var i = 2; Directory.Exists(folderName) || Directory.Exists(folderName + PartialSuffix); i++)
+            {
+                folderName = $"{baseName}-{i}";
+            }
+            return folderName;
+        }
+
+        /// <summary>
+        /// Returns baseName with the .json extension, numbered from 2 when usedNames already
+        /// holds it, and records the returned name in usedNames.
+        /// </summary>
+        private static string GetUnusedFileName(HashSet<string> usedNames, string baseName)
+        {
+            var fileName = $"{baseName}.json";
+            for (var i = 2; !usedNames.Add(fileName); i++)
+            {
+                fileName = $"{baseName}-{i}.json";
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Lets writeFiles fill a partial folder, then renames it to its final name. When
+        /// writeFiles throws, the partial folder stays behind under its partial name.
+        /// </summary>
+        private void WriteExport(string folderPath, Action<string> writeFiles)
+        {
+            var folderName = GetFolderName(folderPath);
+            var partialName = folderName + PartialSuffix;
+            Directory.CreateDirectory(partialName);
+            writeFiles(partialName);
+            Directory.Move(partialName, folderName);
+        }
 
         public void WriteAsJson(JsonFormat jsonFormat, string folderPath = null)
         {
@@ -131,13 +157,13 @@
             switch (jsonFormat)
             {
                 case JsonFormat.AllInOne:
-                    WriteAsJsonAllInOne(folderPath);
+                    WriteExport(folderPath, WriteAsJsonAllInOne);
                     break;
                 case JsonFormat.ByResource:
-                    WriteAsJsonSplitByResource(folderPath);
+                    WriteExport(folderPath, WriteAsJsonSplitByResource);
                     break;
                 case JsonFormat.ByEndpoint:
-                    WriteAsJsonSplitByEndpoint(folderPath);
+                    WriteExport(folderPath, WriteAsJsonSplitByEndpoint);
                     break;
             }
         }
